HostAttribute packs a character, a color and the display flags into one word, but each property carries its own copy of the masking code, and the copies do not agree. Assigning a Color whose number does not fit in three bits spills into the flags above, so a cell can silently become displayed or protected. Every property should change only the bits that belong to it, under one consistent rule that is easy to check. Colors that fit, the character, every flag and the column separator reading must behave exactly as they do today.

The word behind HostAttribute is a small packed record: sixteen bits of character, three bits of color, and flags above those. The properties are the only typed way into it, so the promise I want from them is simple: assigning one property never disturbs what another one reports, unless their masks deliberately share bits. Most setters keep that promise today, but each keeps it through its own written-out expression, and the Color setter does not keep it at all.

The Color setter first clears PS_COLOR_MASK, which is right, and then ORs in the assigned value shifted left by sixteen, with no mask on what goes in. The cast to UInt16 limits the value to sixteen bits, which after the shift covers the whole upper half of the word. Anything from 8 upward therefore lands at least partly on bits that are not color. The comment above the property even says so, giving 8 and 0x00080000 as its example.

A concrete case shows why this is more than untidy. Take a cell holding 0x00520041: the attribute and protect bits, color 2, and the letter A, with ATTR_DISPLAY off. Assigning a color numbered 32 clears the color bits to give 0x00500041, then ORs in 0x00200000, and the cell ends up as 0x00700041. IsDisplay now answers true for a cell nobody asked to display. With the incoming bits masked as well, the same assignment gives 0x00500041, so the color field becomes zero and IsDisplay stays false.

For a color that fits, nothing moves. Starting from 0x00720041 and assigning a color numbered 4, the present lines clear to 0x00700041 and then give 0x00740041. Masking 0x00040000 with PS_COLOR_MASK leaves it as it is, so the new lines also give 0x00740041. I expect that every named member of HostColors is in this range, since the field is only three bits wide, but that enum's values still have to be checked before I rely on it.

The narrowest repair is one extra mask in the Color setter. It would work, but it would leave the reason for the slip in place: twelve flag properties, Character and Color each spell out their own clear and set steps, and a reader has to compare long one-line expressions to learn whether any of them differs. The flag lines repeat the same constant four times each, so a wrong constant in one branch would be easy to miss. I prefer to have one rule and let all the properties use it.

That rule is a private ReplaceBits, which takes a mask and some bits, clears the mask in the word, and ORs in only the part of the bits that lies under the mask. All three kinds of field reduce to it. The character passes its own value with a sixteen-bit mask, the color passes its shifted value with PS_COLOR_MASK, and a flag passes either its whole mask or zero. The Color fault then disappears because the shared operation cannot express it, and not because one property remembers a special step.

On top of it I want two thin helpers for the flags, HasBits and SetBits. HasBits must compare the masked word with the whole mask and not merely test for nonzero, because that is what the present getters do. For a single-bit mask the two tests agree, but for a mask of several bits the nonzero test would answer true when only one of them is set. Keeping the full comparison means ATTR_DBCS_GRAPHIC reads as it does now, whatever bits that constant combines.

SetBits has to match the old setters in both directions. Setting true used to OR the mask in; now it clears the mask and ORs the full mask back, which gives the same word. Setting false used to AND with the complement; now it does the same and ORs in zero. That holds for a mask of any width, so a flag whose mask overlaps another one's still affects the shared bit exactly as before. I do not want to alter that sharing here, because the packed layout may matter to other code.

IsColumnSeparators needs care, since its getter is not a plain bit test. An unprotected Yellow or Cyan cell reads true whatever the stored bit says, and only other cells fall through to ATTR_COLSEP. I keep that condition in the same order and replace only the final test and the setter. Setting false on such a cell clears the bit and still reads back true, as the comment above it states. Spreading the getter over several lines makes this exception stand out from the plain flags around it.

I considered throwing for a color that does not fit. It would be louder, but the setter accepts any value now, and a screen update that used to finish could begin to fail halfway through. Truncating to three bits is the gentler choice, and it is probably what a reader of Color gets anyway: the getter hands the word to HostHelper.PS_COLOR, which presumably extracts the same three bits. I leave that call alone, because the reading side already has a helper of its own and I have no reason to duplicate it.

The visible surface stays as it is. PresentationSpace forwards the flags and Color, and tests cells by masking ToUInt32 directly, while PresentationSpaceCell wraps a word and assigns Character on it. All of those names and types remain, and the new members are private, so neither subclasses nor callers gain anything to depend on. The one difference a caller could notice is that an oversized color no longer turns on bits above the field, which also means a raw mask test on the word no longer picks up a flag that came from a color.

The constructor that takes a HostColors assigns through Color, so it picks up the correction without any attention of its own. The cast inside the setter stays in its present form, UInt16 first and then the shift and the widening, so a value that does not fit sixteen bits is treated at the cast exactly as it is today. Only the masking afterwards is new. The shift distance gets a name beside the mask, because the two describe the same field and should be read together.

Two comments have to follow the code. The one on Color currently describes the missing mask and would become false, so it should say instead that only the low three bits are kept and give the outcome for 8. The header says that properties read and write their bits in place; that would not be wrong, but it should state the guarantee that writes stay inside a property's own mask, since that is now the point of the arrangement.

Tests should pin the fault and the equivalence separately. For the fault, assign color 32 to 0x00520041 and expect 0x00500041, and assign 8 to 0x00720000 and expect 0x00700000 where the present lines give 0x00780000. For the equivalence, run each flag through true and false from an all-zero and an all-one word and compare the complete ToUInt32 result with the mask arithmetic, so a wrong constant shows up. An unprotected Yellow cell with its separator set to false should still read true, and assigning a character should leave the upper half untouched.

@@ -1,8 +1,8 @@
 /*
  * Packs one presentation-space cell into a single 32-bit word. The character sits in the low 16
  * bits, a three-bit color at bits 16 to 18, and one bit per display flag above that. Properties
- * read and write their bits in place, equality and hashing use the whole word, and Clone and Copy
- * move the word between instances.
+ * read and write their bits in place, and a write never reaches past the property's own mask.
+ * Equality and hashing use the whole word, and Clone and Copy move the word between instances.
  */
 using System;
 using ixrinia.Utilities;
@@ -16,7 +16,12 @@
         /// bits and character 0.
         /// </summary>
         private const uint ATTR_COLOR_DEFAULT = 0x00720000;
+        private const uint PS_CHARACTER_MASK = 0x0000FFFF;
         private const uint PS_COLOR_MASK = 0x00070000;
+        /// <summary>
+        /// Distance from a HostColors value to its place under PS_COLOR_MASK.
+        /// </summary>
+        private const int PS_COLOR_SHIFT = 16;
         private const uint ATTR_ATTRIBUTE = 0x00100000;
         private const uint ATTR_DISPLAY = 0x00200000;
         private const uint ATTR_PROTECT = 0x00400000;
@@ -56,6 +61,32 @@
             Color = color;
         }
 
+        /// <summary>
+        /// True only when every bit of the mask is set, so a mask of several bits does not read as
+        /// set when just one of them is.
+        /// </summary>
+        private bool HasBits(uint mask)
+        {
+            return (m_dwAttributeBits & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns every bit of the mask on or off and leaves the rest of the word alone.
+        /// </summary>
+        private void SetBits(uint mask, bool value)
+        {
+            ReplaceBits(mask, value ? mask : 0u);
+        }
+
+        /// <summary>
+        /// All property setters end here. The new bits are masked as well as the old ones, so a
+        /// value too wide for its field is cut off instead of spilling into the next field.
+        /// </summary>
+        private void ReplaceBits(uint mask, uint bits)
+        {
+            m_dwAttributeBits = (m_dwAttributeBits & ~mask) | (bits & mask);
+        }
+
         public HostAttribute Clone()
         {
             return new HostAttribute(m_dwAttributeBits);
@@ -107,28 +138,51 @@
         /// The setter keeps the upper 16 bits and replaces the character: 0x00720000 with 'A'
         /// becomes 0x00720041.
         /// </summary>
-        public char Character { get { return (char)(m_dwAttributeBits & 0xFFFF); } set { m_dwAttributeBits = (m_dwAttributeBits & 0xFFFF0000) | value; } }
-        /// <summary>
-        /// The setter clears only the three color bits and ORs in the value shifted left by 16
-        /// without masking it, so a value of 8 would set 0x00080000, outside the color field.
-        /// </summary>
-        public HostColors Color { get { return (HostColors)HostHelper.PS_COLOR(m_dwAttributeBits); } set { m_dwAttributeBits &= ~PS_COLOR_MASK; m_dwAttributeBits |= (UInt32)((UInt16)(value) << 16); } }
-        public bool IsAttribute { get { return (((m_dwAttributeBits & ATTR_ATTRIBUTE) == ATTR_ATTRIBUTE) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_ATTRIBUTE; } else { m_dwAttributeBits &= ~ATTR_ATTRIBUTE; } } }
-        public bool IsBlinking { get { return (((m_dwAttributeBits & ATTR_BLINKING) == ATTR_BLINKING) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_BLINKING; } else { m_dwAttributeBits &= ~ATTR_BLINKING; } } }
+        public char Character
+        {
+            get { return (char)(m_dwAttributeBits & PS_CHARACTER_MASK); }
+            set { ReplaceBits(PS_CHARACTER_MASK, value); }
+        }
+
+        /// <summary>
+        /// The setter replaces the three color bits and keeps only the low three bits of the value,
+        /// so a value of 8 stores color 0 and leaves the flags above the color field untouched.
+        /// </summary>
+        public HostColors Color
+        {
+            get { return (HostColors)HostHelper.PS_COLOR(m_dwAttributeBits); }
+            set { ReplaceBits(PS_COLOR_MASK, (UInt32)((UInt16)(value) << PS_COLOR_SHIFT)); }
+        }
+
+        public bool IsAttribute { get { return HasBits(ATTR_ATTRIBUTE); } set { SetBits(ATTR_ATTRIBUTE, value); } }
+        public bool IsBlinking { get { return HasBits(ATTR_BLINKING); } set { SetBits(ATTR_BLINKING, value); } }
         /// <summary>
         /// An unprotected Yellow or Cyan cell reads as having column separators whatever the bit
         /// says, so setting false on such a cell still reads back true.
         /// </summary>
-        public bool IsColumnSeparators { get { if (!IsProtected && (Color == HostColors.Yellow || Color == HostColors.Cyan)) return true; return (((m_dwAttributeBits & ATTR_COLSEP) == ATTR_COLSEP) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_COLSEP; } else { m_dwAttributeBits &= ~ATTR_COLSEP; } } }
-        public bool IsDbcsGraphic { get { return (((m_dwAttributeBits & ATTR_DBCS_GRAPHIC) == ATTR_DBCS_GRAPHIC) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_DBCS_GRAPHIC; } else { m_dwAttributeBits &= ~ATTR_DBCS_GRAPHIC; } } }
-        public bool IsDisplay { get { return (((m_dwAttributeBits & ATTR_DISPLAY) == ATTR_DISPLAY) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_DISPLAY; } else { m_dwAttributeBits &= ~ATTR_DISPLAY; } } }
-        public bool IsHighIntensity { get { return (((m_dwAttributeBits & ATTR_HIGH_INTENSITY) == ATTR_HIGH_INTENSITY) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_HIGH_INTENSITY; } else { m_dwAttributeBits &= ~ATTR_HIGH_INTENSITY; } } }
-        public bool IsNoData { get { return (((m_dwAttributeBits & ATTR_NODATA) == ATTR_NODATA) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_NODATA; } else { m_dwAttributeBits &= ~ATTR_NODATA; } } }
-        public bool IsNullByte { get { return (((m_dwAttributeBits & ATTR_NULLBYTE) == ATTR_NULLBYTE) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_NULLBYTE; } else { m_dwAttributeBits &= ~ATTR_NULLBYTE; } } }
-        public bool IsProtected { get { return (((m_dwAttributeBits & ATTR_PROTECT) == ATTR_PROTECT) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_PROTECT; } else { m_dwAttributeBits &= ~ATTR_PROTECT; } } }
-        public bool IsReverseImage { get { return (((m_dwAttributeBits & ATTR_REVERSE_IMAGE) == ATTR_REVERSE_IMAGE) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_REVERSE_IMAGE; } else { m_dwAttributeBits &= ~ATTR_REVERSE_IMAGE; } } }
-        public bool IsUnderlined { get { return (((m_dwAttributeBits & ATTR_UNDERLINE) == ATTR_UNDERLINE) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_UNDERLINE; } else { m_dwAttributeBits &= ~ATTR_UNDERLINE; } } }
-        public bool IsUnicodeData { get { return (((m_dwAttributeBits & ATTR_UNICODE_DATA) == ATTR_UNICODE_DATA) ? true : false); } set { if (value) { m_dwAttributeBits |= ATTR_UNICODE_DATA; } else { m_dwAttributeBits &= ~ATTR_UNICODE_DATA; } } }
+        public bool IsColumnSeparators
+        {
+            get
+            {
+                if (!IsProtected && (Color == HostColors.Yellow || Color == HostColors.Cyan))
+                {
+                    return true;
+                }
+
+                return HasBits(ATTR_COLSEP);
+            }
+            set { SetBits(ATTR_COLSEP, value); }
+        }
+
+        public bool IsDbcsGraphic { get { return HasBits(ATTR_DBCS_GRAPHIC); } set { SetBits(ATTR_DBCS_GRAPHIC, value); } }
+        public bool IsDisplay { get { return HasBits(ATTR_DISPLAY); } set { SetBits(ATTR_DISPLAY, value); } }
+        public bool IsHighIntensity { get { return HasBits(ATTR_HIGH_INTENSITY); } set { SetBits(ATTR_HIGH_INTENSITY, value); } }
+        public bool IsNoData { get { return HasBits(ATTR_NODATA); } set { SetBits(ATTR_NODATA, value); } }
+        public bool IsNullByte { get { return HasBits(ATTR_NULLBYTE); } set { SetBits(ATTR_NULLBYTE, value); } }
+        public bool IsProtected { get { return HasBits(ATTR_PROTECT); } set { SetBits(ATTR_PROTECT, value); } }
+        public bool IsReverseImage { get { return HasBits(ATTR_REVERSE_IMAGE); } set { SetBits(ATTR_REVERSE_IMAGE, value); } }
+        public bool IsUnderlined { get { return HasBits(ATTR_UNDERLINE); } set { SetBits(ATTR_UNDERLINE, value); } }
+        public bool IsUnicodeData { get { return HasBits(ATTR_UNICODE_DATA); } set { SetBits(ATTR_UNICODE_DATA, value); } }
 
         public UInt32 ToUInt32()
         {
